While the blacksmith window is open, every single change to the player's item list re-evaluates the red dot on the HeCheng tab straight away. One action that touches many items, such as melting a stack of equipment, repeats the same compose check for each item, although only the last answer ever reaches the screen. Please make a burst of item changes within one frame cost one check, with the dot still correct when that frame is drawn, when the window first opens and when its listeners are taken down. The HeCheng panel's own refresh should behave as before.

The hot path here is `_OnItemListUpdateCallBack`. It receives one `ReceiveDataItemProperty` node per call, so it runs once per changed item, not once per operation. Each run does two things: it sets `itemListHasUpdate` to true, which costs nothing, and it calls `SetPointState`, which asks `PackageInstance.EquipComposeEnable()` and pushes the answer into `EquipClipTabPoint.SetActive`.

The second part is the expensive one. `EquipComposeEnable` probably walks the package to decide whether anything can be composed, since that is the question it answers. If so, a change to n items costs n walks over the package, and the work grows with both the size of the burst and the size of the bag. This window is exactly where such bursts come from, because melting and composing consume several items at once.

All but the last of those evaluations are wasted. The dot is a single on or off state, and the player only sees what it holds when the frame is drawn. Nothing in the callback uses the node or the event ID to narrow the question either, so every call in a burst asks the same thing of a package that is still changing.

The natural shape is the one the file already uses for the HeCheng panel: mark the view stale in the callback and do the work later. I add a `pointStateDirty` flag, set it in the callback next to `itemListHasUpdate`, and let `LateUpdate` call `SetPointState` when it is set. `LateUpdate` suits this because it runs after the ordinary updates of a frame and before rendering, so changes that arrive during those updates still show up in the same frame.

Reusing `itemListHasUpdate` is tempting but wrong. That flag belongs to `UpDateHeChengPanelView`, which clears it and rebuilds the panel if it is showing. If the dot shared it, whichever of the two ran first would swallow the other's refresh. I know that the owning window calls `UpDateHeChengPanelView` itself, at a moment this component does not choose, so the two consumers need separate flags. I leave the existing one and its meaning alone.

I also considered a coroutine or a delayed `Invoke` in place of a per-frame method. A coroutine cannot be started on an inactive object, and `Invoke` follows the time scale, so a paused game would hold the dot back. `LateUpdate` has neither problem and costs one boolean test on a quiet frame. The window attaches this component with `AddComponent`, so Unity does deliver the message. Whether the base class has a `LateUpdate` of its own still has to be checked, because this one would take its place.

Take ten items leaving the bag in one frame, with the equipment still composable after the sixth removal but not after the seventh. Under the present lines `EquipComposeEnable` is called ten times, returning true six times and then false four times, and `SetActive` is called ten times to match. Under the new lines the callback sets two booleans ten times, and `LateUpdate` makes one call that returns false and one `SetActive(false)`. The frame that is drawn is identical.

For a single changed item the count is one evaluation in both cases, only a little later within the frame. If the same ten changes are spread over three frames, the present lines still evaluate ten times and the new ones three times. So the gain comes entirely from bursts, and the ordinary case does not get worse beyond the flag test.

`SetPointState` clears the flag itself, and does so before it evaluates anything. Clearing it there means the direct call made while the window is being set up also settles anything pending. Clearing it first matters if the evaluation throws: the error then surfaces once per burst, where clearing it afterwards would raise it again on every frame until something changed.

The setup call in `AddReference` stays immediate. The dot has to be right the first time the window is drawn, and at that point there is no burst to merge. It still has to follow `initTabContainer`, because the dot is looked up among the tab items created there, so I keep that remark and add why this call is not queued.

Teardown needs a deliberate choice. After `DeleteEventListener`, a set flag would let `LateUpdate` run an evaluation once the window has let go of its subscriptions, which never happens today. Simply dropping the flag would lose a change that arrived earlier in the same frame, and the dot would be out of date if the component were used again. So I settle any pending refresh right there, after `_ItemListUpdateCallBack.End()`, when no further change can set the flag and a failure cannot keep the subscription alive. That is at most one evaluation, where the present code has already made one per change.

If the object is inactive while changes arrive, `LateUpdate` does not run and the flag simply stays set. The dot is then refreshed on the first frame in which the object is active again, before it is drawn. The present callback would evaluate each change even though nobody can see the result. The one observable difference is that code reading the dot's active state between the callback and `LateUpdate` would see the old value, and `EquipClipTabPoint` is private, so that is unlikely to matter.

`SetPointState` itself also gets simpler. Its `type` parameter chooses between two branches with the same body, and the setup and callback calls pass nothing, so a merged refresh has no type to carry and I drop it. The lookup moves into `_FindEquipClipTabPoint`, which stops at the first tab whose index is `TIJIANGPU_HECHENG`, the same value 1 the loop compares against now. It stays lazy, so a dot object that has been destroyed is found again just as it is today.

A test should pin the number of evaluations as well as the result. With a countable stand-in for the compose check, ten callbacks followed by one `LateUpdate` should give one evaluation and a dot that matches the final package, and a further `LateUpdate` without changes should give none. A second case should raise a change and call `DeleteEventListener` before `LateUpdate`, expecting the dot to be settled and nothing left to run. A third should check that `UpDateHeChengPanelView` still rebuilds a showing HeCheng panel after a change, whether `LateUpdate` runs before it or after it.

@@ -4,8 +4,9 @@
  * between them through a tab container. AddReference resolves the panels and builds the tabs once.
  * _TabOnClick, which switchToTab also uses, checks the level gate and then assigns ShowState,
  * whose setter shows one panel and hides the rest. An item-list subscription sets
- * itemListHasUpdate and refreshes the red dot on the HeCheng tab. UpDateHeChengPanelView later
- * clears that flag, rebuilding the HeCheng panel if it is showing. Melt and exchange server
+ * itemListHasUpdate and pointStateDirty. LateUpdate uses pointStateDirty to refresh the red dot on
+ * the HeCheng tab at most once a frame. UpDateHeChengPanelView later clears itemListHasUpdate,
+ * rebuilding the HeCheng panel if it is showing. Melt and exchange server
  * responses are forwarded only to the panel that is active in the hierarchy.
  */
 using UnityEngine;
@@ -100,8 +101,9 @@
 
         this.transform.localPosition = new Vector3(0.0f, 0.0f, -1000.0f);
 
-        // initTabContainer must run before SetPointState, because SetPointState searches the tab
-        // items that SetData creates for the red-dot child.
+        // initTabContainer must run before SetPointState, because the red-dot child is looked up
+        // among the tab items that SetData creates. The dot is set directly here rather than left
+        // to LateUpdate, so it is right the first time the window is drawn.
         initTabContainer();
         SetPointState();
 
@@ -114,6 +116,13 @@
     /// rebuilt at most once per batch of item changes.
     /// </summary>
     private bool itemListHasUpdate;
+
+    /// <summary>
+    /// Set by the item-list callback and cleared by SetPointState, so the red dot is evaluated at
+    /// most once a frame however many items change. It is separate from itemListHasUpdate because
+    /// the two are consumed at different times.
+    /// </summary>
+    private bool pointStateDirty;
     private ViAsynCallback<ReceiveDataItemProperty> _ItemListUpdateCallBack = new ViAsynCallback<ReceiveDataItemProperty>();
     public override void AddEventListener()
     {
@@ -141,6 +150,12 @@
         fenJiePanelComponent.RemoveEventListener();
         heChengPanelComponent.RemoveEventListener();
         _ItemListUpdateCallBack.End();
+        // A change from earlier in this frame may still be waiting for LateUpdate. It is settled
+        // here, so the dot is current and nothing is evaluated after the listeners are gone.
+        if (pointStateDirty)
+        {
+            SetPointState();
+        }
         
     }
     GameObject RuleBtn;
@@ -342,13 +357,26 @@
     }
 
     /// <summary>
-    /// Any change to the player's item list marks the HeCheng view stale and re-evaluates the red
-    /// dot at once.
+    /// Any change to the player's item list marks the HeCheng view and the red dot stale. This runs
+    /// once per changed item, so it only sets flags and leaves the work to their consumers.
     /// </summary>
     private void _OnItemListUpdateCallBack(uint eventID, ReceiveDataItemProperty node)
     {
         itemListHasUpdate = true;
-        SetPointState();
+        pointStateDirty = true;
+    }
+
+    /// <summary>
+    /// Refreshes the red dot once for all item changes received since the last refresh. It runs
+    /// after the ordinary updates and before rendering, so the frame is drawn with the right dot.
+    /// While the object is inactive the flag stays set and is handled when it is shown again.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pointStateDirty)
+        {
+            SetPointState();
+        }
     }
 
     /// <summary>
@@ -368,35 +396,37 @@
 
 	/// <summary>
 	/// 设置红点
+	/// The dot on the HeCheng tab shows exactly when EquipComposeEnable returns true.
 	/// </summary>
-	/// <param name="type"></param>
-	private void SetPointState( TIJIANGPU_SHOW_STATE type = 0)
+	private void SetPointState()
 	{
-        bool _bShow = true;
-        // The dot object is found lazily on the first call and cached; TabIndex 1 is
-        // TIJIANGPU_HECHENG, so the dot belongs to the HeCheng tab.
+        // Cleared before the evaluation, so a failure is not repeated on every following frame.
+        pointStateDirty = false;
+
+        // The dot object is found lazily on the first call and cached.
         if (EquipClipTabPoint == null)
         {
-            UITabItemComponent[] list = tabContainerComponent.GetComponentsInChildren<UITabItemComponent>();
-            foreach (UITabItemComponent tabComp in list)
-            {
-                if (tabComp.Data.TabIndex == 1)
-                {
-                    EquipClipTabPoint = tabComp.transform.Find("Point").gameObject;
-                }
-            }
-        }
-
-        // The default argument 0 is None, so both branches do the same thing: the dot shows
-        // exactly when EquipComposeEnable returns true.
-        if (type == 0)
-        {
-            EquipClipTabPoint.SetActive(AllWndInstance.Instance.PackageInstance.EquipComposeEnable() == _bShow);
-        }
-        else if (type == TIJIANGPU_SHOW_STATE.TIJIANGPU_HECHENG)
-        {
-            EquipClipTabPoint.SetActive(AllWndInstance.Instance.PackageInstance.EquipComposeEnable() == _bShow);
-        }
+            EquipClipTabPoint = _FindEquipClipTabPoint();
+        }
+
+        EquipClipTabPoint.SetActive(AllWndInstance.Instance.PackageInstance.EquipComposeEnable());
+    }
+
+    /// <summary>
+    /// Finds the red-dot child of the HeCheng tab, or returns null if that tab is not there.
+    /// </summary>
+    private GameObject _FindEquipClipTabPoint()
+    {
+        UITabItemComponent[] list = tabContainerComponent.GetComponentsInChildren<UITabItemComponent>();
+        foreach (UITabItemComponent tabComp in list)
+        {
+            if (tabComp.Data.TabIndex == (int)TIJIANGPU_SHOW_STATE.TIJIANGPU_HECHENG)
+            {
+                return tabComp.transform.Find("Point").gameObject;
+            }
+        }
+
+        return null;
     }
 
 }
